Keep the player's place in the task panel when its list rebuilds. Today every rebuild goes back to the task the panel was opened with, or to the first task, so a player reading another task loses it whenever any task record changes. The task being read should stay selected. If it has left the list, the task now at its place in the same group should be selected, or the group's last task if it was at the end, and the first task only when the group is gone. A task asked for on opening is still selected as soon as it is listed, unless the player has already picked another. Closing the panel forgets the selection.

The header comment says the list rebuilds when the panel is shown and whenever the global OnTaskRecordChange event fires. So UpdateTaskList is not a one-time setup step. It probably runs many times while the panel is open, because any task whose progress moves is likely to raise that event. Whatever it selects at the end replaces what the player has on screen.

At the moment that choice rests on CurrentTaskID alone. The field's comment says it is set from slot 0 of the start VarStore and reset in Stop, and 0 means the first task. UpdateTaskList reads FirstItem when CurrentTaskID is 0 or has no matching row, and CurTaskItem otherwise. Neither the field nor that branch knows anything about a click.

The click handler shows the gap from the other side. For a row that is not a title it calls ReadTask and nothing more, so the details change but no choice is remembered. The next rebuild falls back to the opening request. That is the whole cause: the code treats "what was asked for at opening" and "what is being read now" as the same thing, and only stores the first.

Take a list with main tasks 101 and 102 and branch tasks 201, 202 and 203, opened with ID 0. The player clicks 202 and then some record changes. Under the present lines CurrentTaskID is still 0, so the rebuild reads FirstItem, which is 101, and 202 disappears from view. If the panel is opened with 201 instead, the same click is undone in favour of 201. Under the new lines the selection is 202 in both cases, because 202 is still in the rebuilt list.

The smallest remedy would be to write the clicked ID into CurrentTaskID. That fixes the plain case, but it blurs two meanings that differ in one situation. Suppose the panel opens with an ID that is not in the list yet, perhaps because its record has not arrived. Today the first task is read, and a later rebuild that contains the ID switches to it. I want to keep that behaviour, so the request has to survive a fallback selection, while the fallback also has to be remembered as the task being read.

So I keep CurrentTaskID as the pending request and add SelectedTaskID for the task being read. The request is looked up first. Once it is found it goes back to 0, and from then on the selection carries the state. A click also sets it to 0, since a choice made by the player should win over a request that has not been met. Without that, a late record could still pull the player away from the task just clicked.

SelectedTaskID is set in ReadTask, inside the existing guard on the data service, the item and the title flag. Both a click and a rebuild go through ReadTask, so one assignment covers both, and the fallback to the first task is remembered too. If a new main task later turns up ahead of it, the player stays on the task already on screen.

The second half of the problem is a selected task that leaves the list, most likely after it has been submitted. Remembering the ID does not help there, and falling back to the first task would throw the player out of the branch group just after finishing a branch task. What the player expects is to carry on from the same spot. For that I need the position the task had before the rebuild, so ShownGroups holds the rows of the last built list by group, without the title rows.

I considered remembering only a row number in the flat list. It is less code, but the number is unreliable as soon as an earlier group changes size. If finishing a branch task also adds a main task, every branch row moves down by one and the old number points at a title or one place too early in the group. A position inside the group is not affected by what happens in the other groups.

With the same five tasks and 202 selected, let 202 leave the list. It sat at position 1 of the branch group, and the new group is 201 and 203, so position 1 is 203. Under the present lines with an opening ID of 0 the result is 101. If 203 is the one that leaves, its old position 2 is past the end of a group of two, so Math.Min gives 1 and 202 is read. A group is only recorded when it has at least one record, so Count minus one is never negative.

If the whole group has gone, its key is missing from the new groups and the replacement lookup returns null, so the first non-title row is read as before. On the very first build ShownGroups is empty and SelectedTaskID is 0, so the same path leads to the first task when nothing was requested. The order matters in UpdateTaskList: the row must be chosen while ShownGroups still describes the previous list, and only then may the new groups take its place.

CreatTaskByType becomes simpler through this. It carries two ref parameters whose only purpose is to find the first and the matching row while the list is built. With the choice moved into a method of its own, it only has to fill the flat list and record the group. The present comment notes that the last match wins if an ID shows up in several groups, so the shared search runs from the end and keeps that result. The grid still receives the same rows in the same order: main, branch, resource, each led by its title.

Stop has to clear the new state along with CurrentTaskID. Otherwise a panel opened again with ID 0 would come back to the task read last time, whereas today it begins with the first one. The guide service closes this service by type through API.UIService.Close, and that call needs no change. I assume closing leads to Stop, which is worth confirming, since the present reset of CurrentTaskID depends on it as well.

A test should pin down the selection after a rebuild in these cases: a clicked task that is still listed, a clicked task gone from the middle of its group, one gone from the end, and one whose group is gone. It should also cover a requested ID that only appears on a second rebuild, once without a click in between and once with one. A last case should stop the service, start it with 0 and expect the first task. What the panel itself does with its highlight when the grid is refilled still has to be checked by hand, though SetCurrentTask is probably what moves it.

@@ -1,7 +1,9 @@
 /*
  * Shows the task list panel and fills it from TaskDataService. Tasks are grouped as main, branch
  * and resource tasks, each group led by a title row. The task whose ID came in at Start is
- * selected, or else the first task. Its description, progress and award are resolved through a
+ * selected, or else the first task. A rebuild keeps the task being read; if that task has left the
+ * list, the one now at its place in the same group is selected instead. The description, progress
+ * and award of the selected task are resolved through a
  * TaskTypeBase that is created once per criteria type and cached. The list rebuilds when the panel
  * is shown and when the global OnTaskRecordChange event fires. Finish and exchange clicks go to
  * the data service; a locate click closes the panel when locating succeeds. Destroy calls Destroy
@@ -39,10 +41,20 @@
             get { return API.DataService.StateRunning<TaskDataService>() ? API.DataService.Get<TaskDataService>() : null; }
         }
         /// <summary>
-        /// Task to select when the list is built. It is set from slot 0 of the start VarStore and
-        /// reset to 0 in Stop, and 0 means select the first task.
+        /// Task asked for at Start and not selected yet. It is set from slot 0 of the start VarStore
+        /// and goes back to 0 when that task is found in the list, when the player picks a task, and
+        /// in Stop. 0 means no particular task is asked for.
         /// </summary>
         int CurrentTaskID = 0;
+        /// <summary>
+        /// Task being read in the panel, kept across rebuilds of the list. 0 means none yet.
+        /// </summary>
+        int SelectedTaskID = 0;
+        /// <summary>
+        /// Rows of the last built list by group, without the title rows. They tell which place a
+        /// task had when it is no longer in the next list.
+        /// </summary>
+        Dictionary<TaskTypes, List<TaskItemData>> ShownGroups = new Dictionary<TaskTypes, List<TaskItemData>>();
         public TaskPanelService()
         { 
 
@@ -184,6 +196,8 @@
                     // Title rows are also items in the grid, so clicks on them are ignored here.
                     if (taskItem != null && !taskItem.IsTileItem)
                     {
+                        // The player's own choice replaces a start request that is still open.
+                        CurrentTaskID = 0;
                         ReadTask(taskItem);
                     }
                 }
@@ -194,6 +208,9 @@
         {
             if (DataService != null && taskItem != null && !taskItem.IsTileItem)
             {
+                // Clicks and rebuilds both end here, so this is the one place that records the
+                // selection.
+                SelectedTaskID = taskItem.TaskID;
                 String description = string.Empty;
                 String progress = string.Empty;
                 Civilization.GameLogic.Xml.Serializer.TaskMainInfo task = DataService.GetTaskMainInfo(taskItem.TaskID);
@@ -259,37 +276,94 @@
             if (DataService != null && DataService.TaskDictionary != null && DataService.TaskDictionary.Count > 0)
             {
                 List<TaskItemData> taskItems = new List<TaskItemData>();
-                TaskItemData FirstItem = null;
-                TaskItemData CurTaskItem = null;
-                // The groups are added in a fixed order: main, then branch, then resource. The
-                // shared refs carry the first task and the matched current task across all three
-                // calls.
-                CreatTaskByType(TaskTypes.TASK_TYPE_MAIN, CurrentTaskID, ref FirstItem, ref taskItems, ref CurTaskItem);
-                CreatTaskByType(TaskTypes.TASK_TYPE_BRANCH, CurrentTaskID, ref FirstItem, ref taskItems, ref CurTaskItem);
-                CreatTaskByType(TaskTypes.TASK_TYPE_ACCESS_RESOURCE, CurrentTaskID, ref FirstItem, ref taskItems, ref CurTaskItem);
+                Dictionary<TaskTypes, List<TaskItemData>> groups = new Dictionary<TaskTypes, List<TaskItemData>>();
+                // The groups are added in a fixed order: main, then branch, then resource.
+                CreatTaskByType(TaskTypes.TASK_TYPE_MAIN, taskItems, groups);
+                CreatTaskByType(TaskTypes.TASK_TYPE_BRANCH, taskItems, groups);
+                CreatTaskByType(TaskTypes.TASK_TYPE_ACCESS_RESOURCE, taskItems, groups);
+
+                // The choice needs the groups of the previous list, so it is made before
+                // ShownGroups is replaced.
+                TaskItemData chosenItem = ChooseTaskItem(taskItems, groups);
+                ShownGroups = groups;
 
                 if (mPanel != null)
                 {
                     mPanel.UpdateGrid(taskItems);
                 }
 
-				if (FirstItem != null) 
-				{
-					// Example: with CurrentTaskID 0, or an ID not found in any group, the first
-					// task of the first non-empty group is read; with an ID that is present, that
-					// task is read.
-					if (CurrentTaskID == 0 || CurTaskItem == null) 
-					{
-						ReadTask (FirstItem);
-					} else 
-					{
-						ReadTask (CurTaskItem);
-					}
-				}
-            }
-        }
-
-        private void CreatTaskByType(TaskTypes taskTypes, int CurTaskID, ref TaskItemData FirstItem, ref List<TaskItemData> list, ref TaskItemData CurTaskItem)
+                ReadTask(chosenItem);
+            }
+        }
+
+        /// <summary>
+        /// Picks the row to read after a rebuild: the task asked for at Start, else the task being
+        /// read, else the row now at its place in the group, else the first task.
+        /// </summary>
+        private TaskItemData ChooseTaskItem(List<TaskItemData> taskItems, Dictionary<TaskTypes, List<TaskItemData>> groups)
+        {
+            int index = CurrentTaskID != 0 ? IndexOfTask(taskItems, CurrentTaskID) : -1;
+            if (index >= 0)
+            {
+                // The request is met, so later rebuilds follow SelectedTaskID.
+                CurrentTaskID = 0;
+                return taskItems[index];
+            }
+
+            index = IndexOfTask(taskItems, SelectedTaskID);
+            if (index >= 0)
+            {
+                return taskItems[index];
+            }
+
+            TaskItemData replacement = FindReplacement(groups);
+            if (replacement != null)
+            {
+                return replacement;
+            }
+
+            foreach (TaskItemData item in taskItems)
+            {
+                if (!item.IsTileItem)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row that now has the place of the selected task in its group, or the last
+        /// row if the group got shorter. Returns null when the task was not shown or its group is gone.
+        /// </summary>
+        private TaskItemData FindReplacement(Dictionary<TaskTypes, List<TaskItemData>> groups)
+        {
+            foreach (KeyValuePair<TaskTypes, List<TaskItemData>> pair in ShownGroups)
+            {
+                int position = IndexOfTask(pair.Value, SelectedTaskID);
+                List<TaskItemData> group = null;
+                if (position >= 0 && groups.TryGetValue(pair.Key, out group))
+                {
+                    return group[Math.Min(position, group.Count - 1)];
+                }
+            }
+            return null;
+        }
+
+        private int IndexOfTask(List<TaskItemData> items, int taskID)
+        {
+            // Searched from the end, so the last match wins if an ID is in more than one group.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (!items[i].IsTileItem && items[i].TaskID == taskID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void CreatTaskByType(TaskTypes taskTypes, List<TaskItemData> list, Dictionary<TaskTypes, List<TaskItemData>> groups)
         {
             // A type that is absent or has no records adds nothing, not even its title row.
             if (DataService.TaskDictionary.ContainsKey(taskTypes))
@@ -298,24 +372,13 @@
                 if (dic != null && dic.Count > 0)
                 {
                     list.Add(CreatTile(taskTypes));
+                    List<TaskItemData> group = new List<TaskItemData>();
+                    groups.Add(taskTypes, group);
                     foreach (KeyValuePair<int, TaskData> pair in dic)
                     {
                         TaskItemData item = CreatTask(pair.Value.TaskID, pair.Value.TaskState);
-                        if (!item.IsTileItem)
-                        {
-                            // The matching item is kept as the current task; if the same ID showed
-                            // up in more than one group, the last match would win.
-                            if (item.TaskID.Equals(CurTaskID))
-                            {
-                                CurTaskItem = item;
-                            }
-                        }
-
                         list.Add(item);
-                        // FirstItem is set once, to the first non-title item across all groups,
-                        // because later calls see it as already set.
-                        if (FirstItem == null && !item.IsTileItem)
-                            FirstItem = item;
+                        group.Add(item);
                     }
                 }
             }
@@ -337,9 +400,11 @@
         {
             if (base.Stop())
             {
-                // The current task ID is reset to 0 here, so a later Start only gets a specific
-                // selection if it passes a new ID.
+                // The request and the selection are both forgotten here, so a later Start only gets
+                // a specific selection if it passes a new ID.
                 CurrentTaskID = 0;
+                SelectedTaskID = 0;
+                ShownGroups.Clear();
                 mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
                 mPanel.RemoveEventListener(DispatchEventDefine.PANELEVENT_SHOW, OnPanelShowHandler);
                 mPanel.RemoveEventListener(TaskPanel.OnClickTaskItem, OnClickTaskItemHandler);
